The signature and trust-store tests leave files behind in the system temp folder. The two signature tests delete their temp file only as their last statement. A failing assertion or an exception from the code under test skips that, and the file stays. The two trust-store tests create a fresh temp directory, with a JSON file and sometimes a config subfolder, and never remove it. Repeated runs, especially on a shared build machine, pile up this debris. Every file and folder these tests create should be removed after each test, whether it passes or fails.

Two test classes write to disk. ProcessWhitelistTests creates files through Path.GetTempFileName. CheckSignature_UnsignedOrMissingFile_IsUntrustedWithoutPublisher writes a fake "MZ no firmado" body into one. CheckSignature_SignerOutsideTrustedRoots_ReturnsPublisherButNotTrusted writes an exported self-signed certificate into another. Each method ends with a bare File.Delete after its assertions. UserTrustStoreTests builds its paths from Directory.CreateTempSubdirectory().FullName and never deletes anything.

In the signature tests, cleanup depends on the test succeeding. Assert.Equal throws on a mismatch, and CheckSignature may throw for input it does not expect. Either way control never reaches File.Delete. Take a run where CheckSignature reports the self-signed certificate with a different publisher. The Assert.Equal on (false, "Editor Desconocido") fails, and the tmpXXXX.tmp file holding the certificate stays in the temp folder. On a passing run the file is removed, which is why the leak only appears when something is already wrong.

The trust-store tests leak on every run, passing or not. TrustAndUntrust_SurviveReload leaves a temp directory containing config/trusted-apps.json with one remaining entry. Load_MalformedFile_KeepsEntriesAlreadyInMemory leaves a directory containing a trusted-apps.json whose body is "{ no es json". Nothing in either method removes them. Path.GetTempFileName on Windows is documented to fail once the temp folder holds too many files it generated. So a long-lived agent that keeps accumulating these could eventually fail in a way unrelated to the code under test.

I want every test that touches disk to get its own folder, and that folder must go away when the test finishes, however it finishes. xUnit already provides the hook. It creates a new instance of the test class for every test method and calls Dispose on classes that implement IDisposable, after the test, whether it passed or threw. So I make both classes implement IDisposable. Each gets a readonly field initialised from Directory.CreateTempSubdirectory().FullName, and Dispose deletes that directory recursively if it still exists.

I also considered wrapping each test body in try/finally. That works but adds nesting to four methods and repeats the same delete call four times. It is also easy to forget in the next test someone adds. An IClassFixture would be wrong here, because it shares one directory across all tests in the class. TrustAndUntrust_SurviveReload relies on the config subfolder not existing yet, which its own comment states. A shared folder would let files from one test leak into the other. A per-instance field keeps the current isolation, since each test still gets a brand-new empty directory.

For the signature tests, the files move from Path.GetTempFileName into the per-test directory. The unsigned file becomes unsigned.tmp and the certificate file becomes selfsigned.tmp. I keep the .tmp extension that GetTempFileName produced. That way CheckSignature sees the same kind of name as before, in case it pays any attention to extensions. The missing path is still built as the unsigned path plus ".missing". Since it now sits in a directory only this test writes to, I add an assertion that it really does not exist. This pins down the premise of the second check instead of relying on luck. The trailing File.Delete calls become redundant and go.

For the trust-store tests, only the root changes. TrustAndUntrust_SurviveReload combines the field with "config" and "trusted-apps.json", so the config folder is still absent when Trust first saves. The test still shows that saving creates the missing folder. Load_MalformedFile_KeepsEntriesAlreadyInMemory combines the field with "trusted-apps.json" directly, exactly as before. All existing assertions stay as written: the case-insensitive hash lookup, the lowercase listing, Untrust returning true, and the third instance seeing the removal.

Dispose deletes recursively because the trust-store test leaves a nested config folder with a file in it. A non-recursive delete would throw there. I guard with Directory.Exists so that a test which removed its own folder does not turn Dispose into a failure. There is one risk. If UserTrustStore kept its JSON file open after Trust or Untrust, the recursive delete would throw on Windows. That would surface as a test failure, and it would be a genuine defect worth seeing. Probably the store writes and closes the file on each save, since the reload tests already open the same path from several instances.

The certificate test disposes the RSA key and certificate with using declarations. Those run at the end of the method, before xUnit calls Dispose. The file on disk is not tied to either object anyway, since it was written with File.WriteAllBytes. Nothing keeps a handle on selfsigned.tmp when the directory is removed.

Consider the unsigned case on a green run. Today it creates something like tmp1A2B.tmp in the temp root, checks (false, null) twice, and deletes the file. After the change it creates unsigned.tmp inside a fresh subdirectory. It asserts that unsigned.tmp.missing does not exist and checks (false, null) twice. Then Dispose removes the whole subdirectory. The result is the same, and nothing is left either way. On a red run, today the .tmp file stays behind. After the change Dispose still runs and the subdirectory is gone.

Consider TrustAndUntrust_SurviveReload on a green run. Today it leaves a temp directory holding config/trusted-apps.json with the ABCDEF0123 entry in it. After the change the same file is produced and read back by the reloaded and again instances. Dispose then removes the directory along with the config folder and the JSON file.

No production type or behaviour changes. ScanQueue, EvidenceClassifier and BehaviorAnalyzer tests never touch disk, so they stay as they are. The comment in the trust test about the config subfolder remains true. The header comment at the top of the file describes coverage, not cleanup, so it needs no correction. What the tests pin down afterwards is exactly what they pinned down before, plus the explicit check that the missing path is absent.

@@ -67,8 +67,17 @@
     }
 }
 
-public class ProcessWhitelistTests
-{
+public class ProcessWhitelistTests : IDisposable
+{
+    // xUnit builds a new instance per test and calls Dispose afterwards, pass or fail, so every
+    // file a test writes into this folder is removed even when an assertion throws first.
+    private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_dir)) Directory.Delete(_dir, recursive: true);
+    }
+
     [Fact]
     public void IsSystemProcess_MatchesKnownNamesWithOrWithoutExe_IgnoringCase()
     {
@@ -84,14 +93,14 @@
     [Fact]
     public void CheckSignature_UnsignedOrMissingFile_IsUntrustedWithoutPublisher()
     {
-        var unsigned = Path.GetTempFileName();
+        var unsigned = Path.Combine(_dir, "unsigned.tmp");
         File.WriteAllText(unsigned, "MZ no firmado");
+        Assert.False(File.Exists(unsigned + ".missing"));
 
         // An unsigned file and a path that does not exist both give (false, null): untrusted, with
         // no publisher.
         Assert.Equal((false, null), ProcessWhitelist.CheckSignature(unsigned));
         Assert.Equal((false, null), ProcessWhitelist.CheckSignature(unsigned + ".missing"));
-        File.Delete(unsigned);
     }
 
     [Fact]
@@ -100,14 +109,13 @@
         using var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=Editor Desconocido", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-        var path = Path.GetTempFileName();
+        var path = Path.Combine(_dir, "selfsigned.tmp");
         // The file holds only a self-signed certificate valid from a day ago to a day ahead.
         File.WriteAllBytes(path, cert.Export(X509ContentType.Cert));
 
         // The expected result names the certificate's CN as the publisher but reports it as
         // untrusted.
         Assert.Equal((false, "Editor Desconocido"), ProcessWhitelist.CheckSignature(path));
-        File.Delete(path);
     }
 }
 
@@ -136,13 +144,22 @@
     }
 }
 
-public class UserTrustStoreTests
-{
+public class UserTrustStoreTests : IDisposable
+{
+    // Each test gets its own empty folder, and Dispose deletes it with everything the store wrote,
+    // including the nested config folder, whether the test passed or failed.
+    private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_dir)) Directory.Delete(_dir, recursive: true);
+    }
+
     [Fact]
     public void TrustAndUntrust_SurviveReload()
     {
         // The config subfolder does not exist yet, so saving from Trust has to create it.
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "config", "trusted-apps.json");
+        var file = Path.Combine(_dir, "config", "trusted-apps.json");
         var store = new UserTrustStore(file);
         store.Trust("ABCDEF0123", "tool.exe", @"C:\Tools\tool.exe");
         store.Trust("99887766", "other.exe", @"C:\Tools\other.exe");
@@ -166,7 +183,7 @@
     [Fact]
     public void Load_MalformedFile_KeepsEntriesAlreadyInMemory()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "trusted-apps.json");
+        var file = Path.Combine(_dir, "trusted-apps.json");
         var store = new UserTrustStore(file);
         store.Trust("aa11", "a.exe", "");
 
